The temporary-object store in the serialization context builds its lookup key from the context and name separately in each of the three methods that touch it. The two read paths also use differently shaped logic for what is the same lookup. Anyone changing how entries are keyed, or how a missing entry is handled, has to update every copy and keep them identical. Otherwise a value stored by one method could silently stop being found by another. The key should be defined in one place, and the read paths should be as short as possible. Callers must see no difference.

The context keeps temporary objects in `_objects`, a dictionary keyed by `Tuple<object, string>`. `StoreTemporary` builds the key inline inside `_objects.Add(Tuple.Create(context, name), value)`. `RetrieveTemporary` builds it again inline in its `TryGetValue` call. `RemoveTemporary` builds it a third time into a local `key`. The three calls happen to match today. Nothing ties them together, though. If one of them changed how the key is formed, for example by normalising `name`, a value stored by one method would no longer be found by another. Nothing would fail loudly; the lookup would just return null.

The read paths also say the same thing in different ways. `RetrieveTemporary` wraps `TryGetValue` in an `if`, returns `temporary` on a hit, and falls through to `return null`. `TryGetValue` already sets the out parameter to its default, null for `object`, when the key is missing. So the branch and the extra return only restate what the dictionary already does. `RemoveTemporary` nests its real work inside the success branch and puts the miss case at the bottom. The method reads more easily as an early return on a miss, then the removal.

I want one private static method, `CreateKey(object context, string name)`, that returns `Tuple.Create(context, name)`. It sits directly under the `_objects` declaration, so the dictionary's key type and the only way to build a key are read together. All three methods then call it. I considered a shared private lookup that takes a flag to remove or not. A boolean that flips behaviour would make both public methods harder to read than the two short bodies they need. The duplicated part is the key composition, so that is what I pull out.

`RetrieveTemporary` becomes a `TryGetValue` on `CreateKey(context, name)` whose result is ignored, followed by `return temporary;`. I keep the comment about not being able to tell a missing entry from a stored null, because that is still true and is the only subtle point of the method. `RemoveTemporary` becomes: build the key, return `default(T)` if `TryGetValue` misses, otherwise `Remove` the key and return `temporary as T`. The comment about removing an entry even when it is not a `T` stays beside that return, where it still applies.

Behaviour must not move. `Tuple.Create` inside the helper gets parameters typed `object` and `string`. It therefore yields the same `Tuple<object, string>` the inline calls produced, including when `context` is null. Null contexts matter here, because `ComputedParameter` retrieves `"IParameterDocument"` with a null context. Tuple equality still compares the context with its own `Equals` and the name as a string, so every stored entry matches under the new code exactly as before. `StoreTemporary` still calls `Add`, so storing the same pair twice still throws `ArgumentException`, as its comment says.

Some concrete cases. Suppose a caller runs `StoreTemporary(doc, null, "IParameterDocument")` and then `RetrieveTemporary(null, "IParameterDocument")`. Today that returns `doc` through the `if` branch. Afterwards it returns `doc` because `TryGetValue` fills `temporary`. Now take `RetrieveTemporary(this, "baseParameterConverter")` when nothing was stored. Today it returns null from the fall-through. Afterwards it returns the null that `TryGetValue` wrote into `temporary`. Suppose `RemoveTemporary<string>(ctx, "Field1")` runs after storing the boxed integer 5. Both versions remove the entry and return null.

Nothing else in the class needs to change. `SignalDeserializationFinished`, `Dispose` and the service-provider methods do not touch the key. The public signatures of the three temporary-storage methods stay exactly as they are, so `BitFieldParameter`, `ComputedParameter` and the `SettingsFileSerializationContext` subclass compile and behave as before.

A test should pin down the round trip with a null context and with a non-null context, and check that a missing pair yields null from both `RetrieveTemporary` and `RemoveTemporary`. It should also check that `RemoveTemporary` with a mismatched `T` removes the entry, so that a following `RetrieveTemporary` returns null. Finally, a duplicate `StoreTemporary` for the same context and name should still throw. Together these confirm that all three methods agree on the key.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private readonly Dictionary<Tuple<object, string>, object> _objects =
 			new Dictionary<Tuple<object, string>, object>();
+
+		/// <summary>
+		/// Builds the key used for temporary storage. All temporary storage goes through
+		/// this so the key composition lives in a single place.
+		/// </summary>
+		/// <param name="context"> The context the value belongs to, may be null </param>
+		/// <param name="name"> The name of the value within the context </param>
+		/// <returns> The dictionary key for the pair </returns>
+		private static Tuple<object, string> CreateKey(object context, string name)
+		{
+			return Tuple.Create(context, name);
+		}
 
 		/// <summary>
 		/// Constructor with the schema version
@@ -94,7 +106,7 @@
 		{
 			// Dictionary.Add throws ArgumentException when the same context and name pair is
 			// stored twice.
-			_objects.Add(Tuple.Create(context, name), value);
+			_objects.Add(CreateKey(context, name), value);
 		}
 
 		/// <summary>
@@ -109,12 +121,9 @@
 		{
 			object temporary;
 			// A null result means either no entry or a stored null; the two cannot be told apart.
-			if (_objects.TryGetValue(Tuple.Create(context, name), out temporary))
-			{
-				return temporary;
-			}
-		
-			return null;
+			// TryGetValue leaves temporary null when there is no entry.
+			_objects.TryGetValue(CreateKey(context, name), out temporary);
+			return temporary;
 		}
 
 		/// <summary>
@@ -127,18 +136,18 @@
 		/// <returns> The temporarily stored object </returns>
 		public T RemoveTemporary<T>(object context, string name) where T : class
 		{
-			Tuple<object, string> key = Tuple.Create(context, name);
+			Tuple<object, string> key = CreateKey(context, name);
 			object temporary;
-			if (_objects.TryGetValue(key, out temporary))
+			if (!_objects.TryGetValue(key, out temporary))
 			{
-				_objects.Remove(key);
-
-				// The entry is removed even when the value is not a T. In that case the caller
-				// gets null.
-				return temporary as T;
+				return default(T);
 			}
 
-			return default(T);
+			_objects.Remove(key);
+
+			// The entry is removed even when the value is not a T. In that case the caller
+			// gets null.
+			return temporary as T;
 		}
 
 		private string GetCaseSensitiveString(string nonCaseSensitiveString, ICollection keys)
